Assigning IsRowMeshShowing or IsColumnMeshShowing on a 3D surface reports a change to the owning chart group even when the flag already holds that value. Code that reapplies its settings therefore causes needless change notices, while the mesh filters stay silent in the same situation. Both flags should report only when the value really changes. Reassigning the current value will no longer trigger a notice.

The setters of IsRowMeshShowing and IsColumnMeshShowing both store the incoming value and then call OnItemChanged unconditionally. Nothing compares the new value with the stored one, so the call means "somebody assigned this property" rather than "this property changed". The class comment says that the filter setters ignore unchanged values and that the two flags notify on every assignment, so the two pairs of settings behave differently for no evident reason. The surface is reachable by client code through the Surface property in Chart3DVolume, which also sets itself as the Owner, so a redundant assignment there does have a group to notify. What the group does with the notice is probably some form of refresh, which would be wasted work when nothing is different.

The fix is to compare the backing field with value in each setter, and to store and notify only when they differ. I prefer the check in the setters to one inside OnItemChanged, because by the time that method runs the field is already overwritten and the old value is lost. Filtering in the group would be worse still, since the notice passes no argument that says which setting was touched or what it held before. The setter is the only place where both values are at hand.

Take isRowMeshShowing holding true. Assigning true today rewrites the field with true and calls OnItemChanged once; with the comparison, true != true is false, so the field stays true and OnItemChanged is not called. Assigning false today stores false and calls OnItemChanged once, and it does exactly the same afterwards. A second assignment of false then notifies again today, but not after the fix. The column flag follows the same pattern with its own field.

The class comment also says that accepted filter values invalidate the group's view before notifying it, which the flag setters do not do. I leave that difference alone: hiding or showing mesh lines probably does not affect whatever the view holds, and adding an invalidation would be a separate behaviour change. The order inside the flag setters also stays as it is, with the field written before OnItemChanged runs, so a handler that reads the property sees the new value. One visible consequence remains: any code that reassigns the same flag merely to force a notice loses that effect. I consider that use accidental, but it is worth checking for such callers.

The comments need attention too, because both the class comment and the remark in the row setter describe the unconditional notice and would become false. A test should attach a group, assign each flag its current value and expect no notice, then assign the opposite value and expect exactly one notice together with the new value from the getter. It should cover both flags and both directions, true to false and false to true, so that a comparison against the wrong field would be caught.

@@ -2,9 +2,9 @@
  * Stores the mesh-line settings of a 3D surface: a column filter value, a row filter value, and
  * whether each family of mesh lines is shown. Changes are reported to the owning chart group when
  * there is one. The filter setters ignore negative and unchanged values, and for accepted ones
- * they invalidate the group's view before notifying it. The two show flags notify on every
- * assignment, even when the value does not change. IsDefaultMesh checks all four settings against
- * the defaults declared on the properties.
+ * they invalidate the group's view before notifying it. The two show flags also ignore unchanged
+ * values, but for a real change they only notify the group. IsDefaultMesh checks all four settings
+ * against the defaults declared on the properties.
  */
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -102,10 +102,13 @@
             get { return isRowMeshShowing; }
             set 
             {
-                // Unlike the filters, no equality check is made, so the notice goes out even for
-                // the same value.
-                isRowMeshShowing = value;
-                OnItemChanged();
+                // As with the filters, assigning the current value notifies nothing. A real change
+                // only sends the notice; the view is not invalidated here.
+                if (isRowMeshShowing != value)
+                {
+                    isRowMeshShowing = value;
+                    OnItemChanged();
+                }
             }
         }
 
@@ -118,8 +121,11 @@
             get { return isColumnMeshShowing; }
             set 
             {
-                isColumnMeshShowing = value;
-                OnItemChanged();
+                if (isColumnMeshShowing != value)
+                {
+                    isColumnMeshShowing = value;
+                    OnItemChanged();
+                }
             }
         }
 		#endregion
